Every SuiteTalk operation on the client blocks its calling thread until the server answers. A long search or a slow save therefore holds a thread for the whole round trip, and the caller has no way to give up on one particular call. Callers should be able to await any operation, under its present name followed by Async, with the same arguments and the same response, and to pass a cancellation token that abandons the call and leaves the task cancelled. Faults should reach the awaiting caller unchanged. The existing blocking operations must keep working exactly as they do now.

Each operation on NetSuiteService has the same body: it packs its arguments into an object array, hands that array to this.Invoke together with the operation name, and casts results[0] to the response type. Invoke is the synchronous path of SoapHttpClientProtocol, so the thread that calls search or add does nothing but wait until the response has been received and deserialised. None of these operations has a counterpart that returns early.

That matters because of what the client is for. A search can take a while on the server, and paging through its results with searchMoreWithId means one such wait per page. In a service that handles many requests, those waits turn straight into occupied pool threads. A caller can wrap a call in Task.Run, but that only moves the blocked thread elsewhere, and it offers no means of stopping the request underneath.

The base class already has the pieces. BeginInvoke takes the same operation name and parameter array as Invoke, and EndInvoke returns the same object array. The header and document attributes on the synchronous method describe the wire format, and the base class finds them by the operation name. An asynchronous counterpart therefore needs no attributes of its own, and it sends the same message as the method it sits beside.

I consider two other shapes. The tool named in the class summary traditionally gives Begin and End pairs, or event-based methods with a completed event and an event-args class for each operation. The first leaves every caller to write the same adapter before it can await anything, and the second adds a great deal of surface for a pattern few people would choose today. I prefer one method per operation that returns a Task of the response type, and I say so in the class summary, because that is a departure from the shape the summary describes.

The common work goes into a single private generic method, InvokeTask. Eleven copies of begin, wait, cancel and cast would be eleven chances to get the cancellation wrong. With the helper, each public method is one line that names the operation and lists its arguments, which is as easy to compare with its synchronous neighbour as the current bodies are with each other.

It is tempting to declare the helper's arguments as params object[], and that would be a real bug for getList. Its argument is a BaseRef array, and array covariance lets that array stand in for the object array itself. With two references, the base class would receive two parameters where the operation has one. So the helper takes a plain object[], and getListAsync passes new object[] { baseRef }, exactly as getList does.

Cancellation needs more than a token check up front. BeginInvoke returns a WebClientAsyncResult, whose Abort method aborts the web request behind that one call. Registering it with the token stops only the call in question, whereas the Abort on the client itself is not aimed at one particular call. The token matters for deadlines too: the Timeout property of the base class applies to synchronous requests, so an awaited call without a token could wait indefinitely. I put that in the helper's comment, since it is the difference most likely to surprise someone who moves from search to searchAsync.

An aborted request surfaces from EndInvoke as a WebException, which would look like a network failure to the caller. When the token has been cancelled I turn it into an OperationCanceledException that carries the token and keeps the WebException as its inner exception, so the task ends as cancelled. If the token is not cancelled, the WebException is rethrown as it stands. A SoapException is not caught at all, so a server fault that arrives just as someone cancels is still reported as a fault.

There are two small races to settle. If the token is already cancelled on entry, ThrowIfCancellationRequested ends the task before any request is started. If it is cancelled between BeginInvoke and the registration, Register runs the callback at once, the request is aborted, and the same conversion applies. The registration is disposed when the call ends, so a long-lived token does not accumulate callbacks from finished calls.

Take searchMoreWithId("abc", 2). Today Invoke receives "searchMoreWithId" and the array holding "abc" and 2, the thread waits, and a SearchResult comes back. With searchMoreWithIdAsync("abc", 2) the base class receives the same name and the same two values through BeginInvoke, the caller gets a Task of SearchResult, and awaiting it yields the object from results[0]. With a token that is already cancelled, the second form sends nothing and its task is cancelled; the first form has no equivalent.

The writing operations need a warning that the reads do not. Aborting an add, update or delete stops the client waiting, but the server may already have received the record and may still process it. A cancelled addAsync therefore does not mean that nothing was created, and retrying blindly could produce a duplicate. I state this in the comments of those three methods.

Existing callers are unaffected. ServiceContext runs get, add and delete inside _limitedAccessManager.ExecuteFunc and calls logout and getCustomizationId directly, while other code calls getList and login; all of these keep their signatures and bodies. That access manager probably limits how many requests run at once, and passing it a method that returns a task would release its slot as soon as the request starts. Moving those callers over needs an awaiting version of that gate, which is separate work.

The headers deserve care once calls can overlap. They are named by attributes such as SoapHeaderAttribute("passport"), so they belong to the client and not to the call. Someone who starts one call and then changes the preferences for the next is relying on when the base class reads them; it probably collects them as the request starts, but that still has to be checked. I do not promise anything about it in the comments. The new methods are virtual like the rest, so a test double can override them in the same way.

Tests should run against a local stub endpoint. They should pin down that an awaited operation sends the same body as its synchronous twin, with getListAsync and two references as the case that catches the array mistake. They should also check that a fault arrives as a SoapException, that a refused connection stays a WebException when no token is cancelled, that cancelling during a held response gives an OperationCanceledException with that token, and that a token cancelled beforehand reaches the stub with no request at all.

@@ -1,5 +1,7 @@
 namespace Renlerio.NetSuite.Core.Sdk.Svc.Proxy {
     using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -7,6 +9,8 @@
     /// <summary>
     /// The SuiteTalk 2018.2 SOAP client (NetSuitePort_2018_2), in the shape wsdl.exe gives it,
     /// limited to the operations this library calls. Operations are virtual.
+    /// Unlike wsdl.exe output, the asynchronous form of each operation returns a task:
+    /// it has the name of the operation followed by Async and takes a cancellation token.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.7.3081.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -39,6 +43,11 @@
             return ((SessionResponse)(results[0]));
         }
 
+        /// <summary>Calls login without blocking the calling thread for the response.</summary>
+        public virtual Task<SessionResponse> loginAsync(Passport passport, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<SessionResponse>("login", new object[] { passport }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("ssoLogin", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("sessionResponse", Namespace=Xmlns.Messages)]
@@ -47,6 +56,11 @@
             return ((SessionResponse)(results[0]));
         }
 
+        /// <summary>Calls ssoLogin without blocking the calling thread for the response.</summary>
+        public virtual Task<SessionResponse> ssoLoginAsync(SsoPassport ssoPassport, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<SessionResponse>("ssoLogin", new object[] { ssoPassport }, cancellationToken);
+        }
+
         [SoapDocumentMethodAttribute("logout", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElementAttribute("sessionResponse", Namespace=Xmlns.Messages)]
         public virtual SessionResponse logout() {
@@ -54,6 +68,11 @@
             return ((SessionResponse)(results[0]));
         }
 
+        /// <summary>Calls logout without blocking the calling thread for the response.</summary>
+        public virtual Task<SessionResponse> logoutAsync(CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<SessionResponse>("logout", new object[0], cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("add", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -63,6 +82,14 @@
             return ((WriteResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Calls add without blocking the calling thread for the response.
+        /// After a cancellation the server may still have added the record.
+        /// </summary>
+        public virtual Task<WriteResponse> addAsync(Record record, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<WriteResponse>("add", new object[] { record }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("update", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -72,6 +99,14 @@
             return ((WriteResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Calls update without blocking the calling thread for the response.
+        /// After a cancellation the server may still have updated the record.
+        /// </summary>
+        public virtual Task<WriteResponse> updateAsync(Record record, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<WriteResponse>("update", new object[] { record }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("delete", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -81,6 +116,14 @@
             return ((WriteResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Calls delete without blocking the calling thread for the response.
+        /// After a cancellation the server may still have deleted the record.
+        /// </summary>
+        public virtual Task<WriteResponse> deleteAsync(BaseRef baseRef, DeletionReason deletionReason, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<WriteResponse>("delete", new object[] { baseRef, deletionReason }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("get", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -90,6 +133,11 @@
             return ((ReadResponse)(results[0]));
         }
 
+        /// <summary>Calls get without blocking the calling thread for the response.</summary>
+        public virtual Task<ReadResponse> getAsync(BaseRef baseRef, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<ReadResponse>("get", new object[] { baseRef }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("getList", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -99,6 +147,11 @@
             return ((ReadResponseList)(results[0]));
         }
 
+        /// <summary>Calls getList without blocking the calling thread for the response.</summary>
+        public virtual Task<ReadResponseList> getListAsync(BaseRef[] baseRef, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<ReadResponseList>("getList", new object[] { baseRef }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapDocumentMethodAttribute("getCustomizationId", RequestNamespace=Xmlns.Messages, ResponseNamespace=Xmlns.Messages, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -106,6 +159,11 @@
         public virtual GetCustomizationIdResult getCustomizationId([XmlElementAttribute(Namespace=Xmlns.Messages)] CustomizationType customizationType, [XmlElementAttribute(Namespace=Xmlns.Messages)] bool includeInactives) {
             object[] results = this.Invoke("getCustomizationId", new object[] { customizationType, includeInactives });
             return ((GetCustomizationIdResult)(results[0]));
+        }
+
+        /// <summary>Calls getCustomizationId without blocking the calling thread for the response.</summary>
+        public virtual Task<GetCustomizationIdResult> getCustomizationIdAsync(CustomizationType customizationType, bool includeInactives, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<GetCustomizationIdResult>("getCustomizationId", new object[] { customizationType, includeInactives }, cancellationToken);
         }
 
         [SoapHeaderAttribute("passport")]
@@ -118,6 +176,11 @@
             return ((SearchResult)(results[0]));
         }
 
+        /// <summary>Calls search without blocking the calling thread for the response.</summary>
+        public virtual Task<SearchResult> searchAsync(SearchRecord searchRecord, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<SearchResult>("search", new object[] { searchRecord }, cancellationToken);
+        }
+
         [SoapHeaderAttribute("passport")]
         [SoapHeaderAttribute("preferences")]
         [SoapHeaderAttribute("searchPreferences")]
@@ -126,6 +189,34 @@
         public virtual SearchResult searchMoreWithId([XmlElementAttribute(Namespace=Xmlns.Messages)] string searchId, [XmlElementAttribute(Namespace=Xmlns.Messages)] int pageIndex) {
             object[] results = this.Invoke("searchMoreWithId", new object[] { searchId, pageIndex });
             return ((SearchResult)(results[0]));
+        }
+
+        /// <summary>Calls searchMoreWithId without blocking the calling thread for the response.</summary>
+        public virtual Task<SearchResult> searchMoreWithIdAsync(string searchId, int pageIndex, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<SearchResult>("searchMoreWithId", new object[] { searchId, pageIndex }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the named operation and returns its single result as a task. Cancelling the token
+        /// aborts this request only. Timeout covers just the synchronous operations, so a caller
+        /// that needs a deadline has to set it on the token.
+        /// </summary>
+        private async Task<T> InvokeTask<T>(string methodName, object[] parameters, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            WebClientAsyncResult call = ((WebClientAsyncResult)(this.BeginInvoke(methodName, parameters, null, null)));
+            using (cancellationToken.Register(call.Abort)) {
+                try {
+                    object[] results = await Task<object[]>.Factory.FromAsync(call, this.EndInvoke).ConfigureAwait(false);
+                    return ((T)(results[0]));
+                }
+                catch (System.Net.WebException ex) {
+                    // An aborted request fails like a broken connection; report it as the cancellation it is.
+                    if (cancellationToken.IsCancellationRequested) {
+                        throw new System.OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
+                    throw;
+                }
+            }
         }
     }
 
